A rating object carries a reference ID and a target, made up of a type and an ID, but the class only offers a lookup by key. Code that already holds a set of rating objects and wants the one with a given reference, or all those aimed at a given target, has to write its own loop and its own sorting. Please offer both lookups on rating objects. Target results should come back in any of the existing catalog sort orders, with ties left in their incoming sequence. Rows with no reference or target must never match an empty search value.

A rating object row exposes Reference_ID, Target_ID and TargetType as plain strings, yet the only search the class documents is the one that returns a rating object from a collection by matching a key. A caller that knows a reference or a target, and not the key, has nothing to call. It has to loop over the array, compare strings and decide what an unset column means.

The need is real because rating objects travel through this program as arrays. Catalog selects them by RAO_Catalog_FK, sorts them by the field that SortableFieldName gives and hands them on as RatingObject arrays, and Evaluator keeps such an array in a field. Lookups that accept an array fit what those classes already hold.

The obvious alternative is another DataTable.Select with a filter on the target columns. I decide against it. It would search the whole table where the caller wants its own subset, and the target values are free strings that would need quoting inside a filter expression. Scanning the array avoids both problems.

I split the work in two. The question of whether one row carries a given reference or target belongs to the row, so HasReference and HasTarget are instance methods next to the properties they read. The question of which rows in a set match belongs beside the key lookup, so FindByReference and FindByTarget are static and take the array first. A caller holding a single row can then ask the same question without wrapping it in an array.

The two searches return different things on purpose. A reference reads like an identifier, so FindByReference gives the first match in array order, or null when there is none. A target can reasonably have several rating objects aimed at it, so FindByTarget returns an array, and that array is empty when nothing matches. An empty array spares callers a null test before they loop.

Unset values are the trap here. The string properties probably give an empty string for a database null and null for a missing column, so a bare comparison with an empty search value would match every row that has no reference. HasReference and HasTarget therefore refuse a null or empty argument before comparing anything. Once the argument has at least one character, neither an empty string nor null on the row can equal it, and no further test on the row's side is necessary.

Take three rows with the references "R1", unset and "R2". Today a hand-written loop searching for "" picks the second row, if unset reads as an empty string. With the new code FindByReference gives null for "", the first row for "R1" and null for "R9". A target needs both halves, so HasTarget with the type "Item" and an empty ID is false for every row, and so is the reverse.

For ordering, the class already says which column each CatalogSortOrder stands for. The comment in SortableFieldName states that Default and Special sort on RAO_SortOrder while ByCode and ByItem sort on RAO_Formula. I do not want a second mapping from the enumeration that could drift away from the first, so CompareInOrder switches on the name SortableFieldName returns. Any other name compares as equal and leaves the incoming sequence alone. The price is a dependency on those two strings, so I extend the existing comment to tell whoever adds a column that a case is needed there too.

The sort must also be stable, and Array.Sort does not promise that. Instead, FindByTarget inserts each match into an ArrayList as it meets it, stepping back only past entries that compare strictly greater. Equal entries therefore keep the sequence in which they arrive. Insertion is quadratic in the number of matches in the worst case, but the objects aimed at one target are probably few, and input that is already sorted costs only one comparison per match.

Suppose the array holds A with type "Item", ID "T1" and sort order 20, then B with the same target and sort order 10, then C with type "Group", ID "T1" and sort order 5. At present a caller that merely filters for "Item" and "T1" gets A, B and still has to sort. FindByTarget with CatalogSortOrder.Default inserts A, finds that 20 is greater than 10, puts B in front and returns B, A. C is skipped although its ID matches, because its type differs. If A and B both had 10, the result would be A, B.

Formula comparison needs more care than integers do. An ordinal comparison would put "b" after "A" but "a" after "B", which is not what someone used to sorted table rows expects. I pass the table's own CaseSensitive and Locale settings to string.Compare, so under a case-insensitive table "b" and "A" come back as "A", "b". A Formula that reads as null sorts first, since string.Compare ranks null below any string. A table sort probably also ignores some character width differences, so I aim for the same everyday order and do not claim an identical one for every string.

Matching, by contrast, stays exact. References and target IDs are identifiers, and treating "t1" and "T1" as the same could join rows that are meant to be distinct. The documentation says case matters, so a caller with values in another casing knows to normalise them first. The one thing to check is whether target IDs hold GUID text in mixed casing; if they do, the caller has to bring both sides to one form.

Compatibility is straightforward. The new members are additive, SortableFieldName gains only comment text, and the calls Catalog makes to it get the same strings as before. The one new import is System.Collections for ArrayList, which suits any framework version this code is likely to target. I assume that CatalogRow declares nothing with the new names; a clash there would most likely show up as a hiding warning.

Tests should build a small table and pin down the points a rewrite could easily lose. Those are the first match winning when references repeat, null and empty arguments matching nothing even when unset rows are present, and a target that agrees in only one half being rejected. They should also cover all four sort orders, ties keeping their incoming sequence, formulas that differ only in case, and an empty array rather than null when no row is aimed at the target. One more check should confirm that the input array is left in its original sequence, since callers may share it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 
@@ -24,7 +25,8 @@
 		public static string SortableFieldName(CatalogSortOrder order)
 		{
 			// Both Default and Special sort on RAO_SortOrder, and both ByCode and ByItem sort on
-			// RAO_Formula.
+			// RAO_Formula. CompareInOrder switches on these names, so a further name needs a
+			// case there as well.
 			switch(order)
 			{
 				case CatalogSortOrder.Default:
@@ -42,6 +44,31 @@
 		}
 
 		/// <summary>
+		/// Compares two rating objects by the field that <see cref="SortableFieldName"/> gives for an order.
+		/// </summary>
+		/// <param name="first">The first rating object.</param>
+		/// <param name="second">The second rating object.</param>
+		/// <param name="order">The order to compare in.</param>
+		/// <returns>A negative number, zero or a positive number, as <paramref name="first"/> sorts before,
+		/// with or after <paramref name="second"/>.</returns>
+		private static int CompareInOrder(RatingObject first, RatingObject second, CatalogSortOrder order)
+		{
+			switch(SortableFieldName(order))
+			{
+				case "RAO_SortOrder":
+					return first.SortOrder.CompareTo(second.SortOrder);
+				case "RAO_Formula":
+					// The table's own settings decide about case and culture; a null formula
+					// sorts first.
+					return string.Compare(first.Formula, second.Formula,
+						!first.Table.CaseSensitive, first.Table.Locale);
+				default:
+					// No sort field means that the incoming sequence is kept.
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Returns a <see cref="RatingObject"/> from the specified collection that matches a key.
 		/// </summary>
 		/// <param name="all">A collection that contains one or more rating objects.</param>
@@ -60,6 +87,48 @@
 		}
 
 		/// <summary>
+		/// Returns the first <see cref="RatingObject"/> from the specified collection that has a reference ID.
+		/// </summary>
+		/// <param name="all">A collection that contains rating objects.</param>
+		/// <param name="referenceId">The reference ID to look for; case matters.</param>
+		/// <returns>The first rating object with the reference ID or <i><b>null</b></i> if no match found.</returns>
+		public static RatingObject FindByReference(RatingObject[] all, string referenceId)
+		{
+			foreach(RatingObject entry in all)
+			{
+				if(entry.HasReference(referenceId))
+					return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all rating objects from the specified collection that are aimed at a target.
+		/// </summary>
+		/// <param name="all">A collection that contains rating objects; it is not reordered.</param>
+		/// <param name="targetType">The target type to look for; case matters.</param>
+		/// <param name="targetId">The target ID to look for; case matters.</param>
+		/// <param name="order">The order of the result.</param>
+		/// <returns>The matching rating objects, or an empty array if there are none.</returns>
+		public static RatingObject[] FindByTarget(RatingObject[] all, string targetType, string targetId, CatalogSortOrder order)
+		{
+			ArrayList found = new ArrayList();
+			foreach(RatingObject entry in all)
+			{
+				if(!entry.HasTarget(targetType, targetId))
+					continue;
+
+				// Step back only past entries that sort strictly later, so that ties keep the
+				// sequence they have in the collection. Array.Sort would not guarantee that.
+				int position = found.Count;
+				while(position > 0 && CompareInOrder((RatingObject) found[position - 1], entry, order) > 0)
+					position--;
+				found.Insert(position, entry);
+			}
+			return (RatingObject[]) found.ToArray(typeof(RatingObject));
+		}
+
+		/// <summary>
 		/// Gets the type of this instance.
 		/// </summary>
 		/// <returns>The type <see cref="RatingObject"/>.</returns>
@@ -129,6 +198,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this rating object has the specified reference ID.
+        /// </summary>
+        /// <param name="referenceId">The reference ID to compare with; case matters.</param>
+        /// <returns><b>true</b> on a match; always <b>false</b> for a null or empty ID.</returns>
+        public bool HasReference(string referenceId)
+        {
+            // An unset reference reads as an empty string, which must not count as a match.
+            if(referenceId == null || referenceId.Length == 0)
+                return false;
+            return referenceId == this.Reference_ID;
+        }
+
         [ReadOnly(true)]
         public string Target_ID
         {
@@ -159,6 +241,22 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether this rating object is aimed at the specified target.
+        /// </summary>
+        /// <param name="targetType">The target type to compare with; case matters.</param>
+        /// <param name="targetId">The target ID to compare with; case matters.</param>
+        /// <returns><b>true</b> if both match; always <b>false</b> if either is null or empty.</returns>
+        public bool HasTarget(string targetType, string targetId)
+        {
+            // A target needs both halves, and an unset half must not count as a match.
+            if(targetType == null || targetType.Length == 0)
+                return false;
+            if(targetId == null || targetId.Length == 0)
+                return false;
+            return targetType == this.TargetType && targetId == this.Target_ID;
         }
 
         [ReadOnly(true)]
